The installer decides "am I already the installed client?" by plain text matching on folder names, and that breaks in real cases. If the chosen install folder is not named "Torsario Games\Game Client", the installed copy does not recognise itself. It finds its own exe at the saved location and relaunches itself over and over. A folder like "My Torsario Games\Game Client" is wrongly taken as installed. Picking a drive root produces drive-relative paths. Picking the launcher's own folder, or a folder inside it, copies the launcher into itself. Folder identity should be judged on real, normalised paths, and an impossible target should be refused before anything is copied.

Today `IsInstalled` strips trailing backslashes from `AppContext.BaseDirectory` and checks whether the result ends with `Torsario Games\Game Client`, ignoring case. `TryRedirectToInstalled` relies on that answer as its only guard. Its comment says an installed copy never redirects, so it cannot relaunch itself through the saved path. That holds only when the install folder really ends with those two names. `AskInstallTarget` hands the picker's result straight through, and the install window passes that same string to `CopyAsync` and `Complete`. Nothing here makes sure the chosen folder carries the branded names; that is probably up to the picker and the user.

Take a user who installs to `D:\Games\Client`. `Complete` saves that path and launches `D:\Games\Client\Torsario Games Client.exe`. In the new process `IsInstalled` compares `D:\Games\Client` against the suffix and gets false. `TryRedirectToInstalled` then loads `D:\Games\Client`, finds the exe there, launches it and returns true, so the process exits. The next process does exactly the same. The result is an endless relaunch loop. The opposite mistake also exists: `C:\My Torsario Games\Game Client` ends with the suffix text, so a plain download in such a folder counts as installed. It never redirects and is never offered the install prompt.

The root cause is that folder identity is decided on raw strings. I want one normalised form. `Path.GetFullPath` gives an absolute path with uniform separators, and `Path.TrimEndingDirectorySeparator` drops a trailing separator but keeps it on a root. I prefer that second call over `TrimEnd('\\')`, which the code uses in three places. `TrimEnd` turns `D:\` into `D:`, and on Windows that is a drive-relative path. In `CopyAsync` a root target therefore becomes `D:`. Then `Path.Combine("D:", "x.dll")` gives `D:x.dll`, which lands in the current directory of drive D rather than its root. With the new helper the target stays `D:\` and the combined path is `D:\x.dll`.

On top of that form I build two small comparisons. One checks that two folders are the same, ignoring case as the existing suffix check already does. The other checks that a path is a folder or lies below it. That check needs a separator boundary so `C:\L2` does not count as inside `C:\L`, and at a root the prefix already ends in a separator and must not be doubled.

`IsInstalled` keeps the branded-suffix test, but now the suffix has to start at a folder boundary: it becomes the separator followed by `Torsario Games\Game Client`. If that fails, the method also accepts the case where the launcher runs from the saved location. For `D:\Games\Client` with that path in the marker file it now returns true. `TryRedirectToInstalled` then returns false and the loop is gone. `AskInstallTarget` returns null for such a copy as well, which is right because it is already installed. I considered putting the saved-path check only in `TryRedirectToInstalled`. But then an installed copy in an unbranded folder would still be asked to install itself again, so the check belongs in `IsInstalled`. That means `IsInstalled` now reads the marker file. Its read is already wrapped in a try/catch that yields null, so a missing or unreadable marker just leaves the suffix answer.

`LoadSavedPath` returns the normalised path. `GetFullPath` can throw for a malformed string, and that lands in the existing catch, so such a marker counts as no saved location instead of surfacing later. A relative path in the marker would resolve against the current directory. `Complete` only ever writes the picker's target there, which is probably absolute, so I accept that. The marker file's format stays untouched. It is still whatever `Complete` writes, and only the reading side normalises.

`CopyAsync` gets the same normalisation for both source and target. The slicing by `source.Length` still works. For source `C:\L` and file `C:\L\x\a.dll` the slice is `\x\a.dll`, and `TrimStart('\\')` gives `x\a.dll`. For a root source `E:\` the slice of `E:\x\a.dll` starts after three characters and gives `x\a.dll` directly. Before anything is created, the method now refuses a target that is the source folder or lies inside it, with an `InvalidOperationException`. If the target equals the source, copying every file onto itself, including the running exe, probably fails partway anyway. If the target is a subfolder such as `C:\L\T`, the directory pass sees the freshly created `T` and makes `C:\L\T\T`. The launcher's folder then holds a copy of itself, which every later copy from that folder drags along again. Because the check sits before `Task.Run`, the returned task faults, just as it does today when `File.Copy` throws. The install window already awaits `CopyAsync`, so it sees this like any other copy failure, and `Complete` is not reached.

The comments change with the code. The note in `IsInstalled` about the trailing separator stays, and new notes about the folder boundary and the saved location join it. The copy comment now explains the root case, and the redirect comment names both ways a copy counts as installed.

Tests should pin down several cases. A base directory equal to the saved folder, with no branded names, should count as installed and not redirect. A `My Torsario Games\Game Client` folder without a marker should not count as installed. Copying to a root target should put files at the root. Copying into the source folder or a subfolder of it should throw before creating any directory, and a sibling such as `C:\L2` for source `C:\L` should still be accepted.

@@ -26,22 +26,49 @@
             _markerPath = Path.Combine(dir, "client_install.txt");
         }
 
+        /// <summary>
+        /// Full path without a trailing separator, except at a root: "D:\" stays "D:\" rather than
+        /// the drive-relative "D:". Folder comparisons and copy paths all use this form.
+        /// </summary>
+        private static string NormalizeDir(string path)
+            => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+        private static bool SamePath(string a, string b)
+            => string.Equals(NormalizeDir(a), NormalizeDir(b), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>True when path is folder itself or lies anywhere below it.</summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            string p = NormalizeDir(path), f = NormalizeDir(folder);
+            if (p.Equals(f, StringComparison.OrdinalIgnoreCase)) return true;
+            // At a root f already ends with the separator ("D:\"), so it is not doubled. The
+            // separator keeps "C:\L2" from counting as inside "C:\L".
+            string prefix = Path.EndsInDirectorySeparator(f) ? f : f + Path.DirectorySeparatorChar;
+            return p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Launcher zaten bir client kurulum klasöründen mi çalışıyor.</summary>
         public bool IsInstalled()
         {
             // BaseDirectory ends with a separator, which would stop EndsWith from matching. The
             // match ignores case.
-            string here = AppContext.BaseDirectory.TrimEnd('\\');
-            string suffix = Path.Combine(BrandRoot, ClientFolder);
-            return here.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+            string here = NormalizeDir(AppContext.BaseDirectory);
+            // The suffix has to start at a folder boundary: "C:\My Torsario Games\Game Client" is
+            // not a client install.
+            string suffix = Path.DirectorySeparatorChar + Path.Combine(BrandRoot, ClientFolder);
+            if (here.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return true;
+            // A copy installed into a folder with another name is recognised by the saved
+            // location. Otherwise it would find its own exe there and relaunch itself forever.
+            var saved = LoadSavedPath();
+            return saved is not null && SamePath(here, saved);
         }
 
         /// <summary>Kurulu değilse ve öğrenilmiş bir konum varsa oraya yönlenir. True = bu süreç
         /// kapanmalı (client zaten o konumdan açıldı).</summary>
         public bool TryRedirectToInstalled()
         {
-            // An installed copy never redirects, so it cannot relaunch itself through the saved
-            // path.
+            // An installed copy never redirects, whether it runs from a branded folder or from
+            // the saved one, so it cannot relaunch itself through the saved path.
             if (IsInstalled()) return false;
             var dir = LoadSavedPath();
             if (dir is not null)
@@ -61,9 +88,15 @@
         /// <summary>Launcher dizinini alt klasörleriyle birlikte hedefe kopyalar (ilerleme 0-100).</summary>
         public async Task CopyAsync(string target, IProgress<double> progress, CancellationToken ct = default)
         {
-            string source = AppContext.BaseDirectory.TrimEnd('\\');
-            // Both paths are trimmed so slicing by source.Length gives relative paths.
-            target = target.TrimEnd('\\');
+            string source = NormalizeDir(AppContext.BaseDirectory);
+            // Both paths are normalised so slicing by source.Length gives relative paths. A root
+            // keeps its separator, so "D:\" does not turn into the drive-relative "D:".
+            target = NormalizeDir(target);
+            // Copying onto the launcher's own folder would overwrite the running files, and a
+            // folder below it would end up inside its own copy.
+            if (IsSameOrInside(target, source))
+                throw new InvalidOperationException(
+                    "The install folder cannot be the launcher's own folder or a folder inside it.");
             await Task.Run(() =>
             {
                 Directory.CreateDirectory(target);
@@ -146,8 +179,9 @@
                 if (File.Exists(_markerPath))
                 {
                     var p = File.ReadAllText(_markerPath).Trim();
-                    // Whitespace-only content counts as no saved location.
-                    return string.IsNullOrWhiteSpace(p) ? null : p;
+                    // Whitespace-only content counts as no saved location. A path that cannot be
+                    // made absolute throws below and also counts as none.
+                    return string.IsNullOrWhiteSpace(p) ? null : NormalizeDir(p);
                 }
             }
             catch { }
